The general operation handler treats resolving inputs, placing the element in its block, and resolving outputs and in/out parameters as one indivisible sequence. A handler for a special kind of operation that needs different treatment for only one of these operand groups has to repeat the whole sequence, including its order, and the copies can drift apart. Make it possible for a more specific handler to vary how inputs, outputs or in/out parameters are resolved, each independently, while the general handler keeps control of the order. Operations handled today must give exactly the same result.

Handle creates a functional element, and if that succeeds it calls the input resolver, adds the element to the block, calls the output resolver, calls the in/out resolver and returns true. If creation fails it returns false. The three resolver calls have the same shape: each passes the context, this handler, the new element and an operand context built from one of the collections Inputs, Outputs or InOuts on elem.Connections.

The awkward part is that these calls sit directly in the body of Handle. The header comment already says that CPU communication block calls pass IsOperation too and that a more specific handler has to be tried first, so special operations are a known case. A class that derives from this one can reuse Handle as a whole or replace it as a whole. If only the outputs need something different, it still has to restate the element creation, the input call, the insertion into the block and the in/out call. The order matters as well, because inputs are resolved before AddChildElementToBlock and the other two groups after it, and a copied body can easily get that wrong.

I want Handle to keep the sequence and delegate each operand group to its own protected virtual method: ResolveOperationInputs, ResolveOperationOutputs and ResolveOperationInOuts. Each default body is the resolver call that Handle makes today, with the same arguments. I put the word Operation in the names to lower the chance of colliding with a helper in the base class, though that still has to be checked when it compiles.

The code itself suggests another route, which is to supply a different resolver through OperandResolvers. That fits when only the resolving algorithm changes. However, Resolve receives the operand context and not the instruction, so a resolver cannot directly look at the rest of elem or choose operands from another collection. Passing elem, context and fe to each stage gives an override that freedom, and it can still call the base implementation for the normal part. A single method with a parameter for the operand group would save a few lines, but every override would then have to branch on that parameter and forward the groups it does not care about.

I leave element creation and AddChildElementToBlock in Handle on purpose. They mark the boundary between the stage that runs outside the block and the stages that run inside it, and an override should be able to rely on that boundary. The comment on each new method therefore says whether the element is already in the block at that point. I do not seal Handle, because a class that already overrides it would stop compiling.

Take an operation with two inputs, one output and no in/out parameters. Under the present lines the input resolver gets the context for the two inputs, the element is added, the output resolver gets the context for the one output, the in/out resolver is still called with the context for the empty InOuts collection, and the result is true. Under the new lines the same calls happen in the same order with the same arguments, and the result is again true. For an instruction whose element cannot be created, both versions return false without calling any resolver or adding anything. The difference appears only in a derived handler that overrides ResolveOperationOutputs: its own code runs after the insertion, while inputs and in/out parameters take the normal path.

CodedBlockParserBuilder constructs this handler directly, and since the constructor stays as it is, that code needs no change. A derived handler still has to be registered separately and be tried before this one, because the general check would otherwise accept its instructions. The header comment should describe the new extension point next to that existing warning.

A test should record the calls on mocked resolvers and pin the order inputs, insertion, outputs, in/outs, with this handler passed to each resolver. A second test should use a small derived handler that overrides one stage and check that the other two still reach their resolvers. A third should make creation fail and check that the result is false and no stage runs.

@@ -4,6 +4,9 @@
  * parameters. Each resolver receives this handler, so the resolvers can work through the
  * base-class helpers. Because CPU communication block calls also pass IsOperation, this handler
  * captures them unless the more specific handler is tried first.
+ *
+ * Handle owns the order of these stages. A handler for a special operation can derive from this
+ * class and override how a single operand group is resolved, without repeating the other stages.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,17 +54,13 @@
             //Create FE for function
             if (TryCreateFunctionalElement(context, elem, out fe))
             {
-                // Resolve input parameters
-                OperandResolvers.InputResolver.Resolve(context, this, fe, FunctionalSignatureBlFactory.GetOperandContext(elem.Connections.Inputs));
+                ResolveOperationInputs(elem, context, fe);
 
                 // add element to sgnat
                 AddChildElementToBlock(context, fe);
 
-                // Resolve output parameters
-                OperandResolvers.OutputResolver.Resolve(context, this, fe, FunctionalSignatureBlFactory.GetOperandContext(elem.Connections.Outputs));
-
-                // Resolve in/out parameters
-                OperandResolvers.InOutResolver.Resolve(context, this, fe, FunctionalSignatureBlFactory.GetOperandContext(elem.Connections.InOuts));
+                ResolveOperationOutputs(elem, context, fe);
+                ResolveOperationInOuts(elem, context, fe);
 
                 return true;
             }
@@ -69,5 +68,35 @@
             // instruction.
             return false;
         }
+
+        /// <summary>
+        /// Resolves the input parameters of the operation.
+        /// Called by Handle before the functional element is added to the current block, so an
+        /// override must not expect to find the element there.
+        /// </summary>
+        protected virtual void ResolveOperationInputs(IFInstructionInfo elem, IParserContext<string> context, IFunctionalElement fe)
+        {
+            OperandResolvers.InputResolver.Resolve(context, this, fe, FunctionalSignatureBlFactory.GetOperandContext(elem.Connections.Inputs));
+        }
+
+        /// <summary>
+        /// Resolves the output parameters of the operation.
+        /// Called by Handle after the functional element is added to the current block and before
+        /// the in/out parameters are resolved.
+        /// </summary>
+        protected virtual void ResolveOperationOutputs(IFInstructionInfo elem, IParserContext<string> context, IFunctionalElement fe)
+        {
+            OperandResolvers.OutputResolver.Resolve(context, this, fe, FunctionalSignatureBlFactory.GetOperandContext(elem.Connections.Outputs));
+        }
+
+        /// <summary>
+        /// Resolves the in/out parameters of the operation.
+        /// Called by Handle as the last stage, when the functional element is in the current block
+        /// and its outputs are resolved.
+        /// </summary>
+        protected virtual void ResolveOperationInOuts(IFInstructionInfo elem, IParserContext<string> context, IFunctionalElement fe)
+        {
+            OperandResolvers.InOutResolver.Resolve(context, this, fe, FunctionalSignatureBlFactory.GetOperandContext(elem.Connections.InOuts));
+        }
     }
 }
